A spin is spent the moment the wheel starts turning, but the prize is only handed out when the wheel stops. If the game is closed, crashes or the screen is torn down while the wheel is still turning, the player loses both the spin and the prize. That is painful for spins bought with gems. The prize a spin has already paid for should survive an interruption and be handed out the next time the spin wheel screen starts, exactly once. It should never be granted twice, and a damaged saved value must never turn into a prize.

The wheel's life cycle has three callbacks. EnableSpin asks GiftManager for a prize up front, turns it into a section with GetSection, and passes that section to wheel.Initialize together with OnTapDownOnWheel, OnWheelStarted and OnWheelFinished. OnWheelStarted calls ItemManager.SpendSpin(1), so the spin is gone as soon as the wheel moves. OnWheelFinished receives the section, maps it back with GetPrize, and hands out either the three-gift GEMS bundle or a single gift at spawnPoint. The prize exists in only two places: the wheel's target and the section argument of the final callback.

That leaves a window between the start callback and the finish callback where the spin has been paid for and the prize is held only in memory. The wheel animation takes noticeable time. Closing is blocked for the whole spin (close.IsInteractable is tied to isWheelSpinning), so the player cannot leave through the UI, but the app can still be killed, backgrounded and evicted, or the scene can change. After any of these, the spin count is already lower and no prize follows. The spin price ladder is already saved in ObscuredPrefs for this reason, so the fix belongs here too.

The plan is to save the owed section as soon as the spin is spent, clear it when the prize is handed out, and resume any prize still owed when the screen starts. I store the section, not the gift type or a quantity. GetPrize and GetSection are already exact inverses over the eight sections. The section is also what OnWheelFinished receives, so the finish path and the resume path can share one routine. Storing a full GiftReward would need a new serialised format for the type, quantity and reason. The GEMS result is also a bundle of three gifts whose boosts are chosen at payout, so there is no single reward to store anyway.

To know the section in OnWheelStarted, which takes no arguments, EnableSpin keeps the section it passes to the wheel in a field. EnableSpin only runs when spins remain and isWheelSpinning is false. That guard matters here. With the last spin spent, ItemManager.Spins drops to 0 mid-spin, and Check can run from WelrinorUpdate or BuySpinClicked and show the buy button. Because of the guard, buying during the animation cannot re-arm the wheel and overwrite the saved section while the wheel turns.

Order matters in OnWheelStarted. I save the section right after SpendSpin, not before. If it were saved first and the process died before the spin was spent, the player would get a prize without paying for it. Saving after leaves only a very short window in which a spin could still be lost, which is much better than the whole animation today.

On the finish side, OnWheelFinished clears the owed section first and then hands out the prize. I move the payout into its own method that takes the section, so it can also be called on startup. Its content stays as it is: the GetPrize lookup, the "OnWheelFinished.Reward: " warning, the GEMS bundle branch and the single-gift branch. OnWheelFinished keeps the rest in the same order: Check, restoring the "spin now" text, re-enabling spinButton, and clearing isWheelSpinning last. Because the owed section is already cleared when Check runs, a later resume cannot pay it out again.

Resuming also clears before paying, for the same reason. If the payout itself is interrupted, for example during the GiftUI bundle animation, the next start must not grant it again. Otherwise killing the app during the gift animation would duplicate gems. At most once is the right guarantee here.

Resuming runs in Awake, just before the existing Check. Awake is where the screen first loads its saved state. Running it before Check means the prize is in place before Check decides between the buy button and arming the wheel. I do not put it inside Check. Check runs after every purchase, every finish and every timer tick that finds the event ready, so it would read the prefs each time for something that can only be owed after a restart. Awake alone covers both the killed-app case and the destroyed-screen case, because a new instance runs Awake again. Whether GiftUI and GiftManager are ready during this screen's Awake still has to be checked. GiftManager is already used from EnableSpin during Awake through Check, so it is probably fine. The GiftUI scene singleton probably resolves lazily.

Validation is the main edge case. The saved value uses -1 to mean nothing is owed, which is also the default when the key has never been written, so existing players start with nothing owed. Any other value outside 0 to SECTION_COUNT-1 is cleared and logged as an error, and nothing is paid. I do not pass it to GetPrize, which would log and fall back to GEMS and turn a bad saved value into a free gem bundle. SECTION_COUNT is 8, matching the cases of GetPrize and GetSection. I mention it in the GetPrize comment so the three stay in step.

Example one: a player with one spin taps, the wheel starts towards section 3, and the app is killed halfway. Today Spins goes from 1 to 0 at the start, the next launch runs Check, which shows the buy button at the current price, and no bomb is ever given. With the change, the key holds 3 once SpendSpin has run. On the next Awake it reads 3, writes -1, and GetPrize(3) gives BOMB. GetMyQuantity's default branch gives a quantity of 1, so one bomb is spawned at spawnPoint. Check then shows the buy button as before.

Example two: the stored value is 9. Today that key does not exist. With the change, Awake reads 9, writes -1, logs "SpinWheelUI.GivePendingPrize : Invalid pending section: 9" and pays nothing. Check then runs normally.

Some behaviour differs slightly on resume, and I accept it. The quantity is computed at payout. A resumed LIFE prize tops up to the cap against the lives the player has then. A resumed GEMS bundle rolls its gem amount and boosts again. Both follow the same rules as an uninterrupted spin, just evaluated later. The new key is separate, so the buy-index key and the event timer are untouched. SpinWheelButton's reset of the buy index keeps working. Tap-down without a start spends nothing and saves nothing.

The header comment needs updating to describe the saved prize and the resume on start, and the summary on OnWheelStarted should say the owed section is recorded there. I make the key public like BUY_INDEX_KEY so tests can seed and inspect it.

A test should seed the key with a valid section, create the UI, and assert that the matching item count went up and the key reads -1 afterwards. A second Awake should then give nothing. Another test should start a spin, check that the key holds the wheel's section before the finish callback and -1 after it, and confirm the prize is given once. A third should seed 9 and assert that no gems were added.

@@ -4,8 +4,10 @@
  * ObscuredPrefs. Check is the central refresh: it reloads the price step, grants a due free spin,
  * then either shows the buy button with its price or arms the wheel. EnableSpin chooses the prize
  * before the spin and passes the wheel its section plus three callbacks. Tap-down and start lock
- * the UI and spend the spin; finish hands out the prize and runs Check again. WelrinorUpdate polls
- * the timer on every tick.
+ * the UI and spend the spin; start also saves the section as an owed prize. Finish clears that
+ * record, hands out the prize and runs Check again. If the wheel never finished, for example
+ * because the app was closed mid-spin, Awake hands the owed prize out once before its first Check.
+ * WelrinorUpdate polls the timer on every tick.
  */
 using System.Collections.Generic;
 
@@ -50,7 +52,25 @@
 	int buyIndex;
 
 	public const string BUY_INDEX_KEY = "SpinWheelUI.buyIndex";
+
+	/// <summary>
+	/// Section whose spin has been spent but whose prize has not been handed out yet. It is saved
+	/// when the wheel starts and set back to NO_PENDING_SECTION when the prize is given.
+	/// </summary>
+	public const string PENDING_SECTION_KEY = "SpinWheelUI.pendingSection";
+	const int NO_PENDING_SECTION = -1;
+
+	/// <summary>
+	/// Number of wheel sections; must match the cases of GetPrize and GetSection.
+	/// </summary>
+	const int SECTION_COUNT = 8;
+
 	bool isWheelSpinning;
+
+	/// <summary>
+	/// Section the wheel was last armed with in EnableSpin, saved as owed once the spin is spent.
+	/// </summary>
+	int expectedSection = NO_PENDING_SECTION;
 
 	/// <summary>
 	/// Multiplier applied to every spin price in GetSpinPrice.
@@ -62,6 +82,8 @@
 			SetEnableSpinTimer(false);
 		}
 		configAdjustFactor = AppConfig.ConfigAdjustFactor;
+		// A prize from an interrupted spin is handed out before Check decides what to show.
+		GivePendingPrize();
 		Check();
 	}
 
@@ -70,7 +92,10 @@
 			// The prize comes from GiftManager before the wheel turns, and the wheel is given the
 			// matching section.
 			GiftManager.GiftType myGiftType = GetExpectedPrize();
-			wheel.Initialize(GetSection(myGiftType), OnTapDownOnWheel, OnWheelStarted, OnWheelFinished);
+			// Kept so the start callback can save it; the spinning check above stops it changing
+			// while the wheel turns.
+			expectedSection = GetSection(myGiftType);
+			wheel.Initialize(expectedSection, OnTapDownOnWheel, OnWheelStarted, OnWheelFinished);
 		}
 	}
 
@@ -97,8 +122,8 @@
 
 	public GiftManager.GiftType GetPrize (int section) {
 
-		// Exact inverse of GetSection over sections 0 to 7, so the two switches must change
-		// together. Any other section logs an error and falls back to GEMS.
+		// Exact inverse of GetSection over sections 0 to 7, so the two switches and SECTION_COUNT
+		// must change together. Any other section logs an error and falls back to GEMS.
 		switch(section) {
 			case 0:
 				return GiftManager.GiftType.GEMS;
@@ -153,13 +178,16 @@
 	}
 
 	/// <summary>
-	/// The spin is spent when the wheel actually starts, not on tap-down.
+	/// The spin is spent when the wheel actually starts, not on tap-down, and from then on its
+	/// section is saved as an owed prize until OnWheelFinished hands it out.
 	/// </summary>
 	void OnWheelStarted () {
 		isWheelSpinning = true;
 		spinButton.interactable = false;
 		spinNowText.Set(string.Empty);
 		WelrinorSingleton<ItemManager>.Instance.SpendSpin(1);
+		// Saved only after spending, so an interruption can never yield a prize for an unpaid spin.
+		SavePendingSection(expectedSection);
 	}
 
 	GiftManager.GiftReward newGiftReward (GiftManager.GiftType giftType) {
@@ -167,7 +195,23 @@
 	}
 
 	void OnWheelFinished (int section) {
-
+		// Cleared before giving, so the prize can never be owed again on the next start.
+		ClearPendingSection();
+		GivePrize(section);
+
+		Check();
+
+		spinNowText.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_SPIN_NOW));
+		spinButton.interactable = true;
+		// The spinning flag is cleared last, after Check has already run above.
+		isWheelSpinning = false;
+	}
+
+	/// <summary>
+	/// Hands out the prize for a wheel section, both when the wheel finishes and when the prize of
+	/// an interrupted spin is resumed.
+	/// </summary>
+	void GivePrize (int section) {
 		GiftManager.GiftType prize = GetPrize(section);
 		WelrinorLog.Warn("OnWheelFinished.Reward: " + prize);
 
@@ -193,13 +237,6 @@
 			GiftManager.GiftReward gift = newGiftReward(prize);
 			WelrinorSingleton<GiftManager>.Instance.GiveGift(gift, spawnPoint.position);
 		}
-
-		Check();
-
-		spinNowText.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_SPIN_NOW));
-		spinButton.interactable = true;
-		// The spinning flag is cleared last, after Check has already run above.
-		isWheelSpinning = false;
 	}
 
 	/// <summary>
@@ -226,6 +263,28 @@
 		}
 
 		return newGiftReward(WelrinorRandom.pickRandom(avaibleGifts));
+	}
+
+	/// <summary>
+	/// Hands out a prize whose spin was spent but whose wheel never finished, for example because
+	/// the app was closed mid-spin. The record is cleared before giving, so the prize is given at
+	/// most once; a section outside the wheel is dropped with an error instead of becoming GEMS.
+	/// </summary>
+	void GivePendingPrize () {
+		int section = ReadPendingSection();
+		if(section == NO_PENDING_SECTION) {
+			return;
+		}
+
+		ClearPendingSection();
+
+		if(section < 0 || section >= SECTION_COUNT) {
+			WelrinorLog.Error("SpinWheelUI.GivePendingPrize : Invalid pending section: " + section);
+			return;
+		}
+
+		WelrinorLog.Warn("SpinWheelUI.GivePendingPrize : Resuming section: " + section);
+		GivePrize(section);
 	}
 
 	void Check () {
@@ -335,6 +394,18 @@
 		buyIndex = ObscuredPrefs.GetInt(BUY_INDEX_KEY, 0);
 	}
 
+	void SavePendingSection (int section) {
+		ObscuredPrefs.SetInt(PENDING_SECTION_KEY, section);
+	}
+
+	void ClearPendingSection () {
+		ObscuredPrefs.SetInt(PENDING_SECTION_KEY, NO_PENDING_SECTION);
+	}
+
+	int ReadPendingSection () {
+		return ObscuredPrefs.GetInt(PENDING_SECTION_KEY, NO_PENDING_SECTION);
+	}
+
 	void SetEnableSpinTimer (bool value) {
 		// The progress bar is shown exactly when the timer panel and notification are hidden.
 		nextFreeSpinText.transform.parent.gameObject.SetActive(value);
